Deleting a synced file or folder gets only one try on disk. If another program has the item open at that moment, the delete fails, the error is logged, and the local copy stays behind although it should be gone. Such locks often clear within a second.

Please make file, folder and box deletes survive a short-lived lock. A delete may take up to about two seconds longer while the item is in use, with an information line logged for each wait. An item that vanishes meanwhile counts as deleted. Lasting failures must still be logged and never reach the caller.

Both the folder path and the file path end the same way today: they join the relative path onto the sync root, ask whether the target exists, and call DeleteFolder or DeleteFile exactly once. Whatever that single call throws lands in the surrounding catch block, and the header comment states the policy for it: errors are logged and not rethrown. So the caller learns nothing of a failure and has no reason to ask again.

That policy is reasonable for lasting errors but wasteful for passing ones. A sync folder is a place where files are regularly open in a viewer, a virus scanner or an indexer. If the delete arrives during such a moment, the local copy stays on disk, and nothing in these lines tries again. The cause is not the policy itself but the fact that one unlucky instant decides the outcome.

The signal I can rely on is IOException, which is what .NET raises for a sharing violation on a file and for a directory that cannot be fully removed. The actual deletion sits behind _fileExplorerInteractionService, and it probably lets that exception through; this still has to be checked, because if it wrapped or swallowed the exception, the new behaviour would simply never start. I leave UnauthorizedAccessException alone. It can also come from a file in use, but it more often means missing rights or a read-only file, and waiting does not help there.

Letting the caller repeat the call is no real alternative, since the caller never sees the failure. Returning a success flag would alter the signatures behind IDeleteFromFilesystemService, which is how the program registers this class, and every consumer would then need its own retry loop. Handling it here keeps the contract as it is and covers files, folders and boxes together.

I put the loop into one private helper, DeleteWithRetries, which takes an existence check and a delete action. In the delete step the file and folder branches differ only in those two calls, so two separate loops would be the same code twice. The pauses live in a small static array of 200, 500 and 1000 milliseconds, and its length also sets the number of attempts: three pauses mean four attempts. The class is registered as a singleton, so it matters that the array is only ever read and that the attempt counter is local to each call.

Take a file that another process keeps open for 300 milliseconds after the delete arrives. Under the present lines FileExists returns true, DeleteFile throws, the catch block takes over and the file stays. Under the new lines the first attempt fails and the helper waits 200 milliseconds; the second attempt fails too and it waits 500; the third attempt, roughly 700 milliseconds in, finds the file free and removes it. The log holds two information lines for the two waits.

Now take a file that stays open for good. The attempts happen at about 0, 200, 700 and 1700 milliseconds. On the fourth, the exception filter no longer matches because the attempt index equals the length of the array, so the IOException leaves the helper and reaches the same catch block that handles it today. The end result is what it is now, only about 1.7 seconds later. That delay is the price of the feature, and I note it on the public folder method so that nobody is surprised when awaiting it.

The existence check moves into the loop condition and so runs before every attempt, not just the first. That covers two cases. A target that is already gone still passes without any delete call, as it does now. A target that disappears between the check and the delete raises a FileNotFoundException or DirectoryNotFoundException at worst, both of which are IOExceptions, so the helper waits once, sees that nothing is left and finishes. Today that race goes to the catch block as an error although the goal has been reached.

Folders gain a little more. A recursive delete may remove some of the content before it hits the locked file, which would leave a half-emptied folder behind. The next attempt works on the same path and carries on with what remains. One thin risk comes with the waiting: if the process holding the item removes it and something new takes the same path during a pause, the next attempt deletes the newcomer. The window is short and the old item has to vanish first, so I accept that. Some IOExceptions, such as a path that is too long, will never clear; they cost the same short delay and are then reported as before.

The pause sits after the catch clause and uses Task.Delay, so no thread is blocked while waiting. The two delete calls are passed as lambdas that call the service exactly as the present lines do, which avoids depending on anything else about the signatures of those methods. The header comment needs to mention the repeated attempts, because its sentence about errors now applies only to those that remain.

A test with a fake interaction service should pin down the counts. With no exception there is exactly one delete call. With three IOExceptions followed by success there are four calls. With an IOException every time there are four calls and nothing escapes to the caller. An UnauthorizedAccessException gives one call only. An existence check that turns false after the first failure also gives a single delete call. Each case is worth running for a file and for a folder, and the longest one takes under two seconds of real waiting.

@@ -2,7 +2,9 @@
  * Deletes synced folders and files from the local disk. It looks up the placeholder record for an
  * identifier in the database, joins its relative path onto the sync root, and deletes the target
  * only if it still exists. Folders and boxes share one helper; boxes also pass their name as a
- * fallback path. Errors are logged and not rethrown, so a failed delete never reaches the caller.
+ * fallback path. A target that is in use by another process is tried again a few times, with short
+ * pauses in between. Errors that remain after that are logged and not rethrown, so a failed delete
+ * never reaches the caller.
  */
 using Drabevex.Contracts.Services;
 using Drabevex.Utilities.Extensions;
@@ -12,6 +14,17 @@
 
 public class DeleteFromFilesystemService : IDeleteFromFilesystemService
 {
+	/// <summary>
+	/// Pauses between delete attempts. Their number also limits the attempts: one first try plus
+	/// one more after each pause.
+	/// </summary>
+	private static readonly TimeSpan[] _deleteRetryDelays =
+	{
+		TimeSpan.FromMilliseconds(200),
+		TimeSpan.FromMilliseconds(500),
+		TimeSpan.FromMilliseconds(1000)
+	};
+
 	private readonly ILogger _logger;
 	private readonly ISyncRootSettingsService _syncRootSettingsService;
 	private readonly IFileExplorerInteractionService _fileExplorerInteractionService;
@@ -27,6 +40,10 @@
 		_drabevexDbAccessService = drabevexDbAccessService;
 	}
 
+	/// <summary>
+	/// Completes once the folder is gone or the last attempt has failed. A folder that is in use
+	/// can therefore hold up the caller for the sum of the retry pauses.
+	/// </summary>
 	public async Task DeleteFolderFromFilesystem(string identifier)
 	{
 		await DeleteFolderByIdentifier(identifier);
@@ -57,11 +74,11 @@
 			}
 			var absolutePath = Path.Join(_syncRootSettingsService.SyncRootPath, relativePath);
 			// The existence check lets an already-removed folder pass silently instead of going to
-			// the catch block.
-			if (_fileExplorerInteractionService.FolderExists(absolutePath))
-			{
-				_fileExplorerInteractionService.DeleteFolder(absolutePath);
-			}
+			// the catch block. It runs before every attempt, so a folder that a failed attempt has
+			// only partly emptied is picked up again.
+			await DeleteWithRetries(absolutePath,
+				() => _fileExplorerInteractionService.FolderExists(absolutePath),
+				() => _fileExplorerInteractionService.DeleteFolder(absolutePath));
 		}
 		catch (Exception exception)
 		{
@@ -70,8 +87,31 @@
 	}
 
 	/// <summary>
+	/// Deletes a target and tries again after an <see cref="IOException"/>, which is how a file
+	/// still open in another process shows up. Any other exception, and the one from the last
+	/// attempt, goes to the calling method.
+	/// </summary>
+	private async Task DeleteWithRetries(string absolutePath, Func<bool> targetExists, Action deleteTarget)
+	{
+		for (var attempt = 0; targetExists(); attempt++)
+		{
+			try
+			{
+				deleteTarget();
+				return;
+			}
+			catch (IOException exception) when (attempt < _deleteRetryDelays.Length)
+			{
+				_logger.LogInformation(exception, "Could not delete {Path} yet — trying again in {Delay} ms.",
+					absolutePath, _deleteRetryDelays[attempt].TotalMilliseconds);
+			}
+			await Task.Delay(_deleteRetryDelays[attempt]);
+		}
+	}
+
+	/// <summary>
 	/// Files have no fallback path, so a missing placeholder record always ends the call without
-	/// touching the disk.
+	/// touching the disk. A file that is in use is tried again in the same way as a folder.
 	/// </summary>
 	public async Task DeleteFileFromFilesystem(string identifier)
 	{
@@ -85,10 +125,9 @@
 			}
 			var absolutePath = Path.Join(_syncRootSettingsService.SyncRootPath, placeholder.RelativePathToTarget);
 
-			if (_fileExplorerInteractionService.FileExists(absolutePath))
-			{
-				_fileExplorerInteractionService.DeleteFile(absolutePath);
-			}
+			await DeleteWithRetries(absolutePath,
+				() => _fileExplorerInteractionService.FileExists(absolutePath),
+				() => _fileExplorerInteractionService.DeleteFile(absolutePath));
 		}
 		catch (Exception exception)
 		{
